The first keep-alive tick cannot be chosen. The send timer always waits twice its interval before it first fires, and the receive timer always waits one interval. A connection that needs an early first keep-alive, or a longer grace period before it starts checking for incoming traffic, can only get that by distorting the repeat interval as well. Let each direction have its own optional first wait in seconds, with zero meaning at once, and hand those values to the callback along with the intervals. Reject negative or unusably large waits. Anyone who sets nothing must keep today's timing.

The two start methods decide when keep-alives begin, and both derive that moment from the repeat interval. The receive timer is armed with RecvInterval times 1000 for both the due time and the period. The send timer is armed with SendInterval times 1000 for the period and double that for the due time. Nothing in KeepAliveState lets a caller say anything else, since it carries only a type and two intervals.

That couples two different questions: how often a keep-alive should recur, and how soon the first one should happen. Someone who wants a prompt first send on a slow schedule has to shorten the interval and then gets frequent sends for the life of the timer. Someone who wants more patience before the first receive check has to make every later check slower too. The factor of two on the send side is the oddest part, because it is fixed in an expression that no setting reaches.

The natural home for the choice is KeepAliveState, next to the intervals it complements. KeepAlive takes its timing from that object, and ProviderConnection already keeps a KeepAliveState in a field, so a setting there travels by a route the program has. Parameters on Start would split the timing between two places, and the state handed to the callback would no longer describe the whole configuration.

I make the two delays nullable ints, SendDelay and RecvDelay. Zero is a meaningful answer, namely tick straight away, so it cannot also mean unset. A magic negative number would work but would read badly at the call site. Null says plainly that the caller has no opinion, and the start methods then fall back to the present rule: twice SendInterval for sending, one RecvInterval for receiving.

I considered filling in the defaults when the state is built, so that the delays would be plain ints. That goes wrong because the intervals have public setters. If a caller builds a state with 30 and then sets SendInterval to 10, today's first send comes after 20 seconds; a delay frozen at construction would still say 60. Resolving null only when the timer is armed keeps the delay following the interval as it stands at that moment.

Take a state built with an interval of 30. At present the send timer gets a due time of 60000 ms and a period of 30000 ms, and the receive timer gets 30000 ms for both. With the delays left null, the new expressions give 30 * 2 * 1000 and 30 * 1000, which are the same numbers. If SendDelay is 5, the send timer is armed with 5000 and 30000, while the receive timer is untouched. If SendDelay is 0, the first tick is due immediately and the following ones still come every 30 seconds.

A second case has different intervals: 20 for sending, 45 for receiving, and a receive delay of 90. Today the receive timer can only start at 45000 ms. Now it first fires at 90000 ms and then every 45000 ms. The send delay is null in that state, so sending keeps 40000 ms followed by 20000 ms. Setting one direction never influences the other, which matters because either one may be used without its counterpart.

The existing three-argument constructor keeps its signature and passes null for both delays to a new five-argument one. Callers of the shorter forms therefore compile and behave as before. The properties exist as well, so a state that has already been built can be adjusted before its timers are started. Changing a delay after that has no effect on a running timer, because the value is read once when the timer is armed; the same is true of the intervals.

The delays need a range check because the start methods multiply them by 1000 in int arithmetic. A negative delay would otherwise fail only when the timer is armed, far from the mistake. A very large one would wrap round, and could come out as a harmless-looking short wait. I bound the value by int.MaxValue / 1000, which is 2147483 seconds, and throw ArgumentOutOfRangeException naming the property. The constructor assigns through the properties, so both routes share one check.

I leave the intervals unchecked. They have accepted any int until now, and refusing some of them would be a separate change in behaviour that nobody asks for here. The fallback also does its multiplication in a slightly different order from the present expression, interval times two and then times 1000, but in int arithmetic the product is the same, including where it wraps.

Both callbacks build a fresh KeepAliveState for each tick and copy the intervals into it. If the delays were left out there, a handler would see null even when the caller had chosen a value, and a state reused to start another timer would quietly lose the setting. I pass the stored nullable values through rather than the resolved ones, so null still means the built-in wait on the receiving side. The type tag that tells a send tick from a receive tick stays as it is.

Several comments would become false or incomplete. The opening description says the state holds two intervals and that only the intervals are copied on each tick. The class summary speaks only of intervals, and the remarks beside the timers state the 30000 ms and 60000 ms first ticks as if they were unconditional. Each needs to mention the optional delay and say that those figures apply when none is set.

Tests should pin the compatibility case first: with null delays and a short interval, the first send arrives after about two intervals and the first receive after about one. Then a zero send delay should tick almost at once and repeat at the interval, and a receive delay longer than its interval should hold back only the first tick. The state given to the callback should carry the same delays, null included. Finally, -1 and 2147484 should be refused by constructor and property alike, while 0 and 2147483 are accepted. Timing assertions need generous margins, since the callbacks run on thread-pool threads.

@@ -1,8 +1,9 @@
 /*
- * Drives periodic keep-alive notifications. KeepAliveState holds a mode and two intervals in
- * seconds. Start turns that mode into zero, one or two System.Threading.Timer instances. On each
- * tick a timer builds a fresh KeepAliveState tagged SEND or RECV, copies the configured intervals
- * into it and passes it to the one callback given to the constructor, on a thread-pool thread.
+ * Drives periodic keep-alive notifications. KeepAliveState holds a mode, two intervals and two
+ * optional first-tick delays, all in seconds. Start turns that mode into zero, one or two
+ * System.Threading.Timer instances. On each tick a timer builds a fresh KeepAliveState tagged
+ * SEND or RECV, copies the configured intervals and delays into it and passes it to the one
+ * callback given to the constructor, on a thread-pool thread.
  * Stop disposes whichever timers Start created.
  */
 using System;
@@ -10,14 +11,20 @@
 namespace Talrotrolp.Bravelor.impl
 {
     /// <summary>
-    /// Holds the mode and the send and receive intervals. With one argument the constructors set
-    /// both intervals to 30 seconds; with two, sending and receiving share the given interval.
+    /// Holds the mode, the send and receive intervals and the optional delays before the first
+    /// tick. With one argument the constructors set both intervals to 30 seconds; with two,
+    /// sending and receiving share the given interval. Delays that are not given stay null.
     /// </summary>
     class KeepAliveState
     {
+        // The longest delay, in seconds, that still fits an int once turned into milliseconds.
+        private const int MaxDelay = int.MaxValue / 1000;
+
         private KeepAliveType aliveType;
         private int recvInterval;
         private int sendInterval;
+        private int? recvDelay;
+        private int? sendDelay;
 
         internal KeepAliveType Type
         {
@@ -34,6 +41,33 @@
             get { return sendInterval; }
             set { sendInterval = value; }
         }
+        /// <summary>
+        /// Seconds before the first receive tick; 0 ticks at once. Null, the default, waits one
+        /// RecvInterval. Read when the timer is started.
+        /// </summary>
+        public int? RecvDelay
+        {
+            get { return recvDelay; }
+            set { recvDelay = CheckDelay(value, "RecvDelay"); }
+        }
+        /// <summary>
+        /// Seconds before the first send tick; 0 ticks at once. Null, the default, waits twice
+        /// the SendInterval. Read when the timer is started.
+        /// </summary>
+        public int? SendDelay
+        {
+            get { return sendDelay; }
+            set { sendDelay = CheckDelay(value, "SendDelay"); }
+        }
+        private static int? CheckDelay(int? delay, string name)
+        {
+            if (delay.HasValue && (delay.Value < 0 || delay.Value > MaxDelay))
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    "The delay must be between 0 and " + MaxDelay + " seconds.");
+            }
+            return delay;
+        }
         public KeepAliveState(KeepAliveType Type)
             : this(Type, 30)
         {
@@ -44,10 +78,21 @@
             
         }
         public KeepAliveState(KeepAliveType Type,int sendinterval,int recvInterval)
+            : this(Type, sendinterval, recvInterval, null, null)
+        {
+        }
+        /// <summary>
+        /// Also sets the delays before the first send and receive ticks. Null keeps the built-in
+        /// delay for that direction.
+        /// </summary>
+        public KeepAliveState(KeepAliveType Type, int sendinterval, int recvInterval,
+            int? sendDelay, int? recvDelay)
         {
             this.aliveType = Type;
             this.sendInterval = sendinterval;
             this.recvInterval = recvInterval;
+            this.SendDelay = sendDelay;
+            this.RecvDelay = recvDelay;
         }
     }
 
@@ -106,7 +151,9 @@
             {
                 KeepAliveState alivestate = new KeepAliveState(KeepAliveType.KEEPALIVE_RECV,
                     keepAliveState.SendInterval,
-                    keepAliveState.RecvInterval);
+                    keepAliveState.RecvInterval,
+                    keepAliveState.SendDelay,
+                    keepAliveState.RecvDelay);
                 keepAliveCallBack(alivestate);
             }
         }
@@ -118,23 +165,29 @@
             {
                 KeepAliveState alivestate = new KeepAliveState(KeepAliveType.KEEPALIVE_SEND,
                     keepAliveState.SendInterval,
-                    keepAliveState.RecvInterval);
+                    keepAliveState.RecvInterval,
+                    keepAliveState.SendDelay,
+                    keepAliveState.RecvDelay);
                 keepAliveCallBack(alivestate);
             }
         }
         void StartKeepAliveRecvTimer()
         {
-            // The timer is created disarmed and then armed with Change. An interval of 30 gives a
-            // first tick after 30000 ms and then one every 30000 ms.
+            // The timer is created disarmed and then armed with Change. Without a RecvDelay, an
+            // interval of 30 gives a first tick after 30000 ms and then one every 30000 ms. A
+            // RecvDelay replaces only the first wait.
+            int firstDelay = keepAliveState.RecvDelay ?? keepAliveState.RecvInterval;
             keepAliveRecvTimer = new Timer(new TimerCallback(KeepAliveRecvCallBack), this, Timeout.Infinite, Timeout.Infinite);
-            keepAliveRecvTimer.Change(keepAliveState.RecvInterval * 1000, keepAliveState.RecvInterval * 1000);
+            keepAliveRecvTimer.Change(firstDelay * 1000, keepAliveState.RecvInterval * 1000);
         }
         void StartKeepAliveSendTimer()
         {
+            // Without a SendDelay, the send timer's first tick waits twice the interval: with 30
+            // it first fires after 60000 ms and then every 30000 ms. A SendDelay replaces only
+            // the first wait.
+            int firstDelay = keepAliveState.SendDelay ?? keepAliveState.SendInterval * 2;
             keepAliveSendTimer = new Timer(new TimerCallback(KeepAliveSendCallBack), this, Timeout.Infinite, Timeout.Infinite);
-            // The send timer's first tick waits twice the interval: with 30 it first fires after
-            // 60000 ms and then every 30000 ms.
-            keepAliveSendTimer.Change((keepAliveState.SendInterval * 1000)*2, keepAliveState.SendInterval * 1000);
+            keepAliveSendTimer.Change(firstDelay * 1000, keepAliveState.SendInterval * 1000);
         }
         public void Stop()
         {
